`bill_temp_NOCrystalAsync` is hard to read because much of it does nothing. It opens with a dozen empty tables, lists and flags that it never uses, and ends with a row check around an empty try/catch, which suggests error handling that does not exist. The file also imports PDF, report, grid and JSON namespaces it has no use for.

Please reduce the method and its imports to what actually takes effect. The signature, the `se.Fse_KTRA()` call, everything read from the form, the messages and the `CPN_PHIEU_THU_DS_TEM_API` call must stay the same. The header comment should remain accurate.

The method starts by building a `DataSet`, six `DataTable` objects and a `List<string>`, then sets four string variables: `b_print`, `b_ghep_pdf`, `b_a4` and `b_a5`. None of these twelve locals is read afterwards. They look like the setup for a longer printing routine, so a reader has to search the method to learn that nothing depends on them. That search is the real cost here, since the allocations themselves are cheap.

The end of the method is more misleading. It stores the procedure's result in `b_dt_in`, tests `b_dt_in.Rows.Count > 0`, and then enters a `try` with no statements, followed by a `catch (Exception)` that is also empty. An empty `try` cannot throw, so the handler can never run. Someone skimming this could easily believe that database failures are swallowed, yet the `dbsql.Fdt_LKE` call stands before the `try`, and any exception it raises already reaches the caller.

Two example results make this concrete. If the procedure returns three rows, the present condition is true, control passes through the empty block, and the method ends. If it returns zero rows, the condition is false and the method ends as well. After the change both results are simply ignored, so both cases finish in the same way as before. The procedure still receives a one-element `object[]` holding `b_xml_id`, so what reaches the database is identical.

I keep the procedure call even though its result is unused. From the C# side I cannot tell whether `CPN_PHIEU_THU_DS_TEM_API` also writes something, and dropping the call would turn a tidy-up into a change of behaviour. The array and the procedure name each serve only that call, so I pass them directly instead of through `b_gtri` and `b_pro_in`. The two comment lines above explain why the IDs travel as one XML string, and they remain true.

The same caution applies to `se.Fse_KTRA()`. Its return value goes into `b_se`, which is never used, but the call probably verifies the session and may stop the user if that fails. I therefore drop only the variable and keep the call as the first statement, with a short comment so that nobody later removes it as dead code. The `b_ten_file` parameter also stays, because existing callers await the method with `"PHIEU_THU_500_5_ghep"` and must continue to compile.

The imports follow from the same cleanup. `System.Collections.Generic` serves only the `List<string>`, and `System.Data` serves only the unqualified `DataSet` declaration, because `DataTable` is resolved through its own alias. The Crystal Reports, iTextSharp, Infragistics, DotNetBar, OleDb and Newtonsoft namespaces supply nothing that this method names. I leave the alias and the imports that the rest of the method still needs. Using directives apply per file, so the other parts of the partial class are unaffected.

I considered filling in the empty `try` instead, but nothing here says what should be done with the returned rows, and inventing a printing step would be guesswork. An honest, shorter method is a better starting point for whoever writes that step. The header currently says that the result table is checked for rows, which stops being true once the condition goes, so I reword that line to say the table is not used yet.

One edge case deserves a check. If `Fdt_LKE` ever returned null, reading `b_dt_in.Rows` would throw today, whereas afterwards the method would end quietly. It probably always returns a table, but that should be confirmed in the library. A test should pin down that `se.Fse_KTRA()` still runs first, that the procedure is called exactly once with a single XML argument, that empty and non-empty results both complete normally, and that an exception from the database call still reaches the awaiting caller. Beyond that, a clean build is the main evidence that no import was still needed.

@@ -2,25 +2,13 @@
  * Gathers the parcels picked in the gr_lke grid for label printing and stops with a message when
  * none are picked. Otherwise it shows a marquee progress bar. The picked rows are then copied,
  * trimmed by bang.P_BO_COT with the so_id column, and serialized to XML. That XML is the single
- * argument to the CPN_PHIEU_THU_DS_TEM_API procedure, whose result table is checked for rows.
+ * argument to the CPN_PHIEU_THU_DS_TEM_API procedure, whose result table is not used yet.
  */
-using System.Collections.Generic;
-using DevComponents.DotNetBar;
 using System.Windows.Forms;
-using Infragistics.Win.UltraWinGrid;
-using System.Data;
 using System;
 using System.Threading.Tasks;
-using CrystalDecisions.CrystalReports.Engine;
-using CrystalDecisions.Shared;
-using System.Data.OleDb;
 using Cthuvien;
-using iTextSharp.text.pdf;
-using iTextSharp.text;
-using iTextSharp.text.pdf.security;
 using DataTable = System.Data.DataTable;
-using Infragistics.Win.UltraWinGrid.ExcelExport;
-using Newtonsoft.Json;
 
 namespace QuameFen.Forms.GD
 {
@@ -28,19 +16,8 @@
     {
         private async Task bill_temp_NOCrystalAsync(string b_ten_file)
         {
-            se.se_nsd b_se = se.Fse_KTRA();
-            DataSet b_kq = new System.Data.DataSet();
-            DataTable b_dt = new System.Data.DataTable();
-            DataTable b_dt1 = new System.Data.DataTable();
-            DataTable b_dt0 = new System.Data.DataTable();
-            DataTable b_dt2 = new System.Data.DataTable();
-            DataTable b_dt3 = new System.Data.DataTable();
-            DataTable dt = new System.Data.DataTable();
-            List<string> b_bill_pdf = new List<string>();
-            String b_print = "";
-            string b_ghep_pdf = "K";
-            String b_a4 = "K";
-            String b_a5 = "K";
+            // Only the call itself matters here; the value it returns is not needed.
+            se.Fse_KTRA();
             // b_chon starts with the column layout of gr_lke so picked rows can be added into it.
             DataTable b_chon = grid2.Fdt_CTRUC_BANG(gr_lke);
             grid2.P_THEM_CHON(ref b_chon, gr_lke); //chọn dòng hiện tại
@@ -66,21 +43,7 @@
 
             // The whole ID list goes in as one XML string, so any number of parcels needs only one
             // procedure call.
-            object[] b_gtri = new object[] { b_xml_id };
-            string b_pro_in = "CPN_PHIEU_THU_DS_TEM_API";
-            DataTable b_dt_in = dbsql.Fdt_LKE(b_gtri, b_pro_in);
-            // An empty result leaves no further work.
-            if (b_dt_in.Rows.Count > 0)
-            {
-                try
-                {
-                }
-                catch (Exception)
-                {
-
-                }
-
-            }
+            dbsql.Fdt_LKE(new object[] { b_xml_id }, "CPN_PHIEU_THU_DS_TEM_API");
         }
     }
 }
